The program-start test helper copes badly when a start goes wrong. If Main throws on its own thread, the exception is unhandled and takes down the whole test process instead of failing one test. If Main ends early, the helper still waits out the full timeout. If no window shows, or a window does not close, Main's thread is left running and the application domain may refuse to unload. That unload error then hides the real failure and leaves the temporary config file behind. A failed start should fail only its own test, promptly, and clean up after itself.

`ProgramRunner.Start` runs `Program.Main` through reflection on a new STA thread. The lambda is a bare `Invoke(null, null)`. Anything Main throws, such as a configuration or culture error during start-up or a crash in the constructor of `FrmMain`, comes out wrapped in a `TargetInvocationException` on a thread nothing catches. An unhandled exception on a worker thread ends the process, even in a non-default application domain. So one bad start would take every other test in the run down with it. That is the most serious weakness here, and the fix rests on this helper's own job of starting the program in isolation.

The second weakness is the wait. The `WaitFor` condition only becomes true once some form with a handle exists and either has a non-empty log or is not the main window. If Main has already returned or thrown, no form will ever appear. The helper still polls until `WaitFor` gives up, then returns null. The answer is right, but it costs the full time limit and gives no hint that the thread is already gone.

The third weakness is what happens on the two null paths. When the wait times out, `Start` returns null without touching anything. When `form.Close` does not end the message loop within `main.Join(10000)`, it also returns null. In both cases Main's thread is probably still inside a message loop with forms open. `StartIn` then calls `AppDomain.Unload` in its `finally`. Unloading has to abort that thread, and a thread sitting in a WinForms loop can make `Unload` throw `CannotUnloadAppDomainException`. That exception leaves the `finally` and replaces the assertion failure the test should have shown. Because `File.Delete(config)` comes after `Unload` in the same block, the temporary config copy is never deleted either.

For the thread, I wrap the reflective call in a try/catch on the thread itself. The catch writes the exception to `Console.Error` so the reason is not lost, and lets the thread end normally. I considered returning the exception text from `Start` instead. The xx-BAD case asserts only `Contains("xx-BAD", ...)`. An exception message naming the bad culture would then satisfy it even though no message was ever shown to the user. That would quietly loosen the check, so `Start` keeps returning null and the test fails as it should. If the domain is unloaded while the thread runs, the runtime aborts it. The catch sees that abort, but the runtime raises it again after the catch, so the abort still works and only an extra line of output appears.

For the wait, the condition starts with `!main.IsAlive ||`. Once Main's thread has ended, the wait stops at the next poll. Short-circuiting also means no `Invoke` is attempted on forms whose thread is gone. After the wait, `Start` treats two outcomes as failure: the wait timed out, or the thread is no longer alive. Checking `IsAlive` again after the wait also covers the race where the thread ends just after a poll found a form. Going on to read a control through `Invoke` then would target a dead thread.

For cleanup, a small private helper in `ProgramRunner` does the work. It collects `Application.OpenForms` that have a handle into an array first, because closing a form changes the collection. It closes each one through `Invoke` on its own thread, then joins Main's thread for up to 10 s, the same limit the success path already uses. It does nothing when the thread is not alive, since invoking onto a dead message loop is pointless. It catches `InvalidOperationException` on each close; that covers `ObjectDisposedException` for a form that closed between the snapshot and the call. Both null paths call it, so a failed start does its best to leave no loop running before the domain is unloaded.

In `StartIn`, the `finally` becomes a nested try/finally, so `File.Delete(config)` runs even if `Unload` throws. I keep the `Unload` exception rather than swallowing it. A domain that will not unload is worth reporting, but it should no longer strand the temp file. I do not change the order of unload and delete, and I do not change what `StartIn` returns.

Take `StartIn("en-US")` with a working program. Today the window opens, its log fills, and the read button text is read. The window is closed, the thread joins, and "Read" comes back. Under the new lines the thread is alive throughout, so the same path runs and "Read" still comes back; the extra checks are all false. The xx-BAD case is unchanged as well. A message form appears while the thread is alive, `msgbox_text` is read and closed, and the text containing "xx-BAD" is returned.

Now suppose Main throws during start-up before any form opens. Today the process ends with an unhandled exception and the test runner loses every later result. Under the new lines the exception is written to the error output and the thread ends. The next poll sees `!main.IsAlive` and the wait stops. `Start` finds the thread dead and calls the helper, which has nothing to close. It returns null, and `Assert.Equal("Read", null)` fails just this one test.

Suppose instead the window opens but its log never gets a line. Today the wait times out and null comes back with the window still running. `Unload` then has to tear down a live message loop. Under the new lines the helper closes the window on its own thread and joins Main before null comes back, so the unload has a finished thread to deal with.

Nothing outside this test file depends on `ProgramRunner` or `StartIn`. The public `Start` signature and its meaning are unchanged, and its doc comment gains a mention of Main ending or throwing, which now yields null as well. The comments above the thread and the wait are updated to describe the new conditions. The comment on the success path still holds. No assertion is dropped or weakened. The existing en-US and xx-BAD checks already pin the success paths, and a start that throws is now bounded to one failing test.

@@ -18,21 +18,40 @@
     /// <summary>Runs Program.Main in an application domain of its own (Mono reads appSettings once a process).</summary>
     public class ProgramRunner : MarshalByRefObject
     {
-        /// <summary>The read button's text once the window logs its start, or the text of a message shown instead; null when neither opened or it did not close.</summary>
+        /// <summary>The read button's text once the window logs its start, or the text of a message shown instead; null when neither opened, Main ended or threw first, or it did not close.</summary>
         public string Start()
         {
             // Main is not public, so it is found and invoked through reflection on its own STA
             // thread, which WinForms needs; this thread only watches.
-            Thread main = new Thread(() => typeof(FrmMain).Assembly.GetType("DRARAVAN.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null));
+            // An exception escaping Main would be unhandled on this thread and end the whole test
+            // process, so it is written to the error output and the thread just ends; Start then
+            // returns null.
+            Thread main = new Thread(() =>
+            {
+                try
+                {
+                    typeof(FrmMain).Assembly.GetType("DRARAVAN.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+                }
+                catch (Exception e)
+                {
+                    Console.Error.WriteLine(e);
+                }
+            });
             main.SetApartmentState(ApartmentState.STA);
             main.Start();
             Form form = null;
             // The first form with a handle counts once it is the main window with a non-empty log,
             // or any other form, which is taken as the message shown instead; Invoke runs each
-            // read on that form's thread.
-            if (!WaitFor(() => (form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.IsHandleCreated)) != null
-                && (string)form.Invoke(new Func<string>(() => form is FrmMain ? Log(form) : "message")) != ""))
-            {
+            // read on that form's thread. The wait also stops once Main's thread has ended, since
+            // no form can open after that.
+            bool shown = WaitFor(() => !main.IsAlive
+                || (form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.IsHandleCreated)) != null
+                && (string)form.Invoke(new Func<string>(() => form is FrmMain ? Log(form) : "message")) != "");
+            // A timeout, or a thread that ended (even just after a form was found), is a failed
+            // start; whatever is still open is closed so the domain can unload.
+            if (!shown || !main.IsAlive)
+            {
+                CloseAll(main);
                 return null;
             }
             // For a form other than the main window, the text comes from its private msgbox_text
@@ -41,7 +60,34 @@
             // Closing the form must end Main's message loop; if the thread has not ended within 10
             // s, the result is null.
             form.Invoke(new Action(form.Close));
-            return main.Join(10000) ? read : null;
+            if (main.Join(10000))
+            {
+                return read;
+            }
+            CloseAll(main);
+            return null;
+        }
+
+        /// <summary>Closes every form still open on Main's thread and waits up to 10 s for that thread to end, so unloading the domain does not meet a running message loop.</summary>
+        static void CloseAll(Thread main)
+        {
+            if (!main.IsAlive)
+            {
+                return;
+            }
+            // A snapshot, because closing a form changes Application.OpenForms.
+            foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.IsHandleCreated).ToArray())
+            {
+                try
+                {
+                    open.Invoke(new Action(open.Close));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form closed or lost its handle in the meantime.
+                }
+            }
+            main.Join(10000);
         }
     }
 
@@ -66,9 +112,15 @@
             finally
             {
                 // Done in finally, so a failed start still unloads the domain and removes the temp
-                // config.
-                AppDomain.Unload(domain);
-                File.Delete(config);
+                // config; the nested finally removes the config even when the unload throws.
+                try
+                {
+                    AppDomain.Unload(domain);
+                }
+                finally
+                {
+                    File.Delete(config);
+                }
             }
         }
 
